Anyone replacing the rights information in a document must set Source, IsEnabled and Target one after another. Each address is only checked when its own turn comes, so a null in a later assignment throws after earlier values have been written, leaving the metadata with a mix of old and new rights. We want one public operation, ApplyRights(isEnabled, source, target), that either rejects a null address with an ArgumentNullException naming that argument, before any value is written, or writes all three. The existing properties must keep behaving exactly as they do now.

The three simple values on this schema, Source, IsEnabled and Target, are written independently. Each setter resolves its own entry through ᜆ and then writes with ᜀ. The two Uri setters reject null first, and the comment in the Source setter says so: the check comes before the property is looked up or written. For one value that is the right behaviour, and I want to keep it.

The trouble starts when the three values belong to one change. Nothing on the class lets a caller hand them over together, so the caller assigns them in sequence. The null check in the Target setter protects only Target. By the time it runs, the Source and IsEnabled assignments have already reached the metadata, and the exception does nothing to take them back.

Take a schema holding the flag false, a source address A and a target address B. A caller wants the flag true and source C, but passes a null target by mistake. Under the present lines, IsEnabled = true writes, Source = C writes, and Target = null throws. What remains is true, C and B, a combination nobody asked for. For rights information that matters, because the flag now stands beside a target that belongs to the previous statement.

With ApplyRights(true, C, null) the same mistake ends differently. The source check passes, the target check throws an ArgumentNullException naming target, and no entry has been resolved or written. The schema still holds false, A and B. With ApplyRights(true, C, D) both checks pass and the schema ends with true, C and D, which is what three successful assignments give today.

A caller could get part of this by checking both addresses before touching any property. That pushes a rule of this schema into every place that fills it in, and it covers only the arguments. A lookup can presumably fail as well, and a caller cannot prepare the lookups, because ᜆ is only reached from inside the class. The schema is the one place that can put the checks and the lookups ahead of all the writes.

The simplest body for the new method would assign the three existing properties after checking both addresses. I decide against that because it interleaves lookup and write: if resolving the second entry throws, the first value is already stored. Resolving all three into locals and then writing closes that gap with very little extra code, and it makes the order visible to whoever reads the method.

To do that I need the lookups without the writes, and today they sit inside the setters. I move each one into a small private method next to its property: ResolveSourceForWrite, ResolveIsEnabledForWrite and ResolveTargetForWrite. The setters call these too, so a single write and a combined write go through the same lookup. Copying the name expressions into the new method would leave two places that could drift apart.

The name expressions move as they stand, each with the key its setter uses now: 15 for Source, 13 for IsEnabled and 10 for Target. The Uri setters also keep their own key and their own call for the exception argument. I could pass one computed name around for both purposes, but that would tie the exception text to the entry name for no benefit here. The two calls stay separate, and a null assignment still throws before any lookup.

In the combined method I write the source, then the target, then the flag. The checks and lookups remove the failures I can anticipate, but a write itself might still throw, and there is no rollback. Putting the flag last means that a failure while writing an address leaves the old flag in place, so the flag is never switched to its new value before both addresses are stored. I considered restoring old values on failure, but that means more writes that can fail in turn, and I have no certain way to put back an entry that was absent.

Both addresses are required. Letting null mean "leave this one alone" is tempting, but it would contradict the setters, where null is an error, and it would turn the mistake in my example into a silent partial update. Someone who wants to change a single value still has the property for it. The new exceptions use the plain parameter names source and target, since those are what the caller of this method sees. When both are null, source is reported, because it is checked first.

The bag behind Items stays outside this operation. It comes back as an object that the caller fills, so it is not a single value to be replaced, and folding it in would raise the question of whether to merge or overwrite. The summary on the new method therefore speaks only of the flag and the two addresses, and I add a pointer to it on IsEnabled, where someone about to set the flag on its own is most likely to look.

One point needs checking in the base class: whether ᜆ creates a missing entry when it is asked for one. If it does, a lookup that throws could leave an empty entry from an earlier lookup, though no value would have been written. That is probably no different from what a lone setter can leave behind, and I word the summary to promise only that nothing is written. I also rely on the three resolved objects staying usable side by side, which is very likely since each stands for its own entry.

A test should start from false, A and B, call the combined method once with a null source and once with a null target, and assert the parameter name on each exception and all three old values afterwards. A second case passes valid addresses and reads the three new values back through the properties, once with the flag true and once false. Finally, the existing setters deserve a check that each still writes only its own entry, and that a null address still throws and leaves the stored one alone, because their lookups now run through the shared methods.

@@ -2,7 +2,8 @@
 /// XMP schema of kind RightsManagementSchema whose public properties each resolve a named entry
 /// through inherited lookups, with names produced by PdfActionAnnotation.b. Simple values go
 /// through ᜆ, the array through ᜀ with a Bag type, and the structure through ᜅ. Getters read from
-/// the returned object and setters write to it.
+/// the returned object and setters write to it. ApplyRights writes the flag and both addresses in
+/// one call, after every check and lookup has succeeded.
 /// </summary>
 class RightsXmpSchema : LanvoDex.Xmp.XmpSchema
 {
@@ -23,6 +24,15 @@
         int key = 6;
         return LanvoDex.Annotations.PdfActionAnnotation.b("", key);
     }
+    /// <summary>
+    /// Looks up the entry that Source is written to, without writing it. Shared by the setter and
+    /// ApplyRights.
+    /// </summary>
+    private sprṛ ResolveSourceForWrite()
+    {
+        int key = 15;
+        return ᜆ(LanvoDex.Annotations.PdfActionAnnotation.b("", key));
+    }
     public System.Uri Source
     {
         get
@@ -36,19 +46,18 @@
         }
         set
         {
-            sprṛ property;
             int key = 15;
             // Null is rejected before the property is looked up or written.
             if (value == null)
             {
                 throw new System.ArgumentNullException(LanvoDex.Annotations.PdfActionAnnotation.b("", key));
             }
-            property = ᜆ(LanvoDex.Annotations.PdfActionAnnotation.b("", key));
-            property.ᜀ(value);
+            ResolveSourceForWrite().ᜀ(value);
         }
     }
     /// <summary>
     /// A bool cannot be null, so unlike the Uri setters this setter needs no argument check.
+    /// To change the flag together with both addresses, use ApplyRights.
     /// </summary>
     public bool IsEnabled
     {
@@ -61,11 +70,17 @@
         }
         set
         {
-            sprṛ property;
-            int key = 13;
-            property = ᜆ(LanvoDex.Annotations.PdfActionAnnotation.b("", key));
-            property.ᜀ(value);
+            ResolveIsEnabledForWrite().ᜀ(value);
         }
+    }
+    /// <summary>
+    /// Looks up the entry that IsEnabled is written to, without writing it. Shared by the setter
+    /// and ApplyRights.
+    /// </summary>
+    private sprṛ ResolveIsEnabledForWrite()
+    {
+        int key = 13;
+        return ᜆ(LanvoDex.Annotations.PdfActionAnnotation.b("", key));
     }
     public spr᳖ Items
     {
@@ -89,6 +104,15 @@
             return entries;
         }
     }
+    /// <summary>
+    /// Looks up the entry that Target is written to, without writing it. Shared by the setter and
+    /// ApplyRights.
+    /// </summary>
+    private sprṛ ResolveTargetForWrite()
+    {
+        int key = 10;
+        return ᜆ(LanvoDex.Annotations.PdfActionAnnotation.b("", key));
+    }
     public System.Uri Target
     {
         get
@@ -98,14 +122,12 @@
         }
         set
         {
-            sprṛ property;
             int key = 10;
             if (value == null)
             {
                 throw new System.ArgumentNullException(LanvoDex.Annotations.PdfActionAnnotation.b("", key));
             }
-            property = ᜆ(LanvoDex.Annotations.PdfActionAnnotation.b("", key));
-            property.ᜀ(value);
+            ResolveTargetForWrite().ᜀ(value);
         }
     }
     /// <summary>
@@ -116,4 +138,30 @@
         : base(metadata)
     {
     }
+    /// <summary>
+    /// Writes the flag and both addresses as one change. Neither address may be null. Nothing is
+    /// written when an argument is rejected or a lookup throws.
+    /// </summary>
+    public void ApplyRights(bool isEnabled, System.Uri source, System.Uri target)
+    {
+        sprṛ sourceProperty;
+        sprṛ targetProperty;
+        sprṛ isEnabledProperty;
+        if (source == null)
+        {
+            throw new System.ArgumentNullException("source");
+        }
+        if (target == null)
+        {
+            throw new System.ArgumentNullException("target");
+        }
+        // All three entries are resolved before the first write.
+        sourceProperty = ResolveSourceForWrite();
+        targetProperty = ResolveTargetForWrite();
+        isEnabledProperty = ResolveIsEnabledForWrite();
+        sourceProperty.ᜀ(source);
+        targetProperty.ᜀ(target);
+        // The flag goes last, so it never changes before both addresses are stored.
+        isEnabledProperty.ᜀ(isEnabled);
+    }
 }
